The window that assigns protest instructions to customers shows two checkbox grids, available customers on the left and included ones on the right, but neither side says how many customers it lists or how many are checked. With a long list, checked rows scroll out of view, so the user presses the add or remove button without knowing how many customers will move. Show under each grid the number of customers listed and, when any are checked, the number checked, kept current as data loads and checks change. Opening the window, its grids and its buttons should otherwise work as today.

The header comment sets out the job of this window: the left grid, viewParceiro, lists the available customers, the right grid, viewInstrucso, lists those already included, and two buttons move customers between them. Both grids use checkbox multi-select, and the handlers depend on GetSelectedRows. So a click on one of those buttons acts on a set of rows the user builds up by ticking boxes, possibly over several screens of scrolling.

Nothing in the layout reports the size of that set. The left panel, planoContaSplitContainer.Panel1, receives only grdParceiro and panel1; the right one, spliContainer1.Panel2, receives only grdInstrucao and panel2. The declared fields hold no control meant for a total either. The only way to learn how many customers are ticked is to scroll through the grid and count them.

Take a left grid with 120 customers of which 3 are ticked, one near the top and two far below. Today the window displays the rows and says nothing more, so the two lower ticks are easy to forget. With the footer the same state reads "120 clientes, 3 marcados". If the user expected one tick, the 3 is the warning, and it comes before the button is pressed rather than after.

The second example is the small end. A right grid with a single included customer, ticked, also gives no count today. Under the new lines it reads "1 cliente, 1 marcado", because FormatarContagem treats 1 separately in both halves. An empty grid reads "0 clientes", and the checked half is left out whenever nothing is ticked, so the common resting state stays short. Totals go through the "n0" format, so 1250 gets the group separator of the current culture.

I considered placing the numbers in the existing captions above the grids, but those name the search boxes, and a caption that keeps changing is harder to read. The grid's own summary footer is another candidate; it hangs on a column, though, and the columns are probably set up when PrepararTela formats the views, so the count would depend on code that has a different purpose. A plain label per side depends only on the view.

Each label is docked to the bottom of its panel and is added after the controls already there. Windows Forms lays out docked children from the end of the collection towards the start, so the label takes its strip of 18 pixels first and whatever was added before it divides the rest. The grid is the first child in both panels and is probably docked to fill, in which case it simply loses that strip; no position of another control needs recalculating.

For the numbers I read DataRowCount and SelectedRowsCount from the view instead of asking the services again. The footer has to describe what the user is looking at, not what the database holds. DataRowCount counts data rows and leaves group rows out, which is the meaning I want for a number of customers, and it should follow a column filter if the user applies one. SelectedRowsCount is the count behind the ticks that the handlers collect.

Three view events feed each label. SelectionChanged covers ticking and unticking. RowCountChanged covers rows arriving, leaving or being filtered. DataSourceChanged looks redundant but is not: if another list is bound that happens to have the same number of rows, the row count does not change, while the old ticks no longer apply. Refreshing on that event as well keeps a stale checked number from surviving the switch.

SelectionChanged has its own delegate type, with an argument class derived from EventArgs. A handler that takes a plain EventArgs can still be attached to it through a method group, so one handler per view serves all three events and no extra using directive is needed. That is why those two subscriptions do not use the explicit System.EventHandler form the others have.

Timing matters at start-up. The constructor comment says PrepararTela formats both views, and it also fills the grids, so I attach the handlers right after InitializeComponent, when the views and labels already exist. A grid that is given data before its window has been created may not have its rows counted yet, so I also refresh both labels on the form's Load. That guarantees some text in each label at opening, even when no list was bound at all.

The wiring lives in its own method, called from the constructor, rather than scattered among the property assignments of each view. The subscriptions, the handlers and the text then sit together, and the reason for the third event can be stated once next to them. The labels themselves are created and configured inside InitializeComponent like every other control, so the layout remains in one place.

I deliberately leave the add and remove buttons alone. Disabling them while nothing is ticked is tempting now that the number is at hand, but their handlers may show a message in that case, and changing that goes beyond telling the user how many rows are ticked. The constructor keeps its empty parameter list as well, which matters because the menu builder opens this window through ShowForm with the form as type argument.

What remains to be checked is how the two buttons refresh the grids after moving customers. If they bind new lists or ask the grid to refresh, the events fire and both footers follow. If they altered a plain list without telling the grid, the footer would lag, but so would the rows on screen, so the count would still agree with what is displayed.

A test of the text should pin four pairs of total and checked: 0 and 0, 1 and 1, 120 and 0, 120 and 3, expecting "0 clientes", "1 cliente, 1 marcado", "120 clientes" and "120 clientes, 3 marcados". At window level it is worth ticking a row in each grid and confirming that only that side's footer changes, then moving a customer and confirming that both totals shift by one. Binding a different list of equal length with ticks set covers the DataSourceChanged case.

@@ -4,7 +4,8 @@
  * the combos and grids through PrepararTela. The left grid (viewParceiro) lists the available
  * customers and the right grid (viewInstrucso) lists those already included, with the add and
  * remove buttons between them. Both grids use checkbox multi-select and incremental search, which
- * GetSelectedRows and StartIncrementalSearch in the handlers depend on.
+ * GetSelectedRows and StartIncrementalSearch in the handlers depend on. A footer under each grid
+ * shows how many customers it lists and how many of them are checked.
  */
 using MeldeVel.Dominio.AutorizacoesDeUsuario;
 using MeldeVel.Dominio.CobrancaBancaria.ContratrosBancario;
@@ -46,6 +47,8 @@
         private Obberel.UI.DataGrid grdInstrucao;
         private DevExpress.XtraGrid.Views.Grid.GridView viewInstrucso;
         private DevExpress.XtraGrid.Views.Grid.GridView gridView4;
+        private System.Windows.Forms.Label lblContagemParceiro;
+        private System.Windows.Forms.Label lblContagemInstrucao;
         #endregion
 
         #region Initialize Component
@@ -54,6 +57,9 @@
             // This must run first, because PrepararTela formats viewParceiro and viewInstrucso and
             // fills the combos that are created here.
             InitializeComponent();
+
+            // The footers must be wired before PrepararTela, which loads the data they count.
+            LigarContagemDeClientes();
 
             _permissao = this.Resolve<IPermissao>();
             // The permission is checked before any service is resolved or any data is loaded.
@@ -83,6 +89,63 @@
         }
         #endregion
 
+
+        #region Contagem de Clientes
+        /// <summary>
+        /// Keeps the footer of each grid in step with its rows and its checked rows.
+        /// </summary>
+        private void LigarContagemDeClientes()
+        {
+            // DataSourceChanged is needed besides RowCountChanged, because a new list with the same
+            // number of rows drops the checks without changing the row count.
+            this.viewParceiro.RowCountChanged += new System.EventHandler(this.viewParceiro_ContagemAlterada);
+            this.viewParceiro.DataSourceChanged += new System.EventHandler(this.viewParceiro_ContagemAlterada);
+            this.viewParceiro.SelectionChanged += this.viewParceiro_ContagemAlterada;
+
+            this.viewInstrucso.RowCountChanged += new System.EventHandler(this.viewInstrucso_ContagemAlterada);
+            this.viewInstrucso.DataSourceChanged += new System.EventHandler(this.viewInstrucso_ContagemAlterada);
+            this.viewInstrucso.SelectionChanged += this.viewInstrucso_ContagemAlterada;
+
+            // The grids may only count their rows once the window is created.
+            this.Load += new System.EventHandler(this.ContagemDeClientes_Load);
+        }
+
+        private void ContagemDeClientes_Load(object sender, EventArgs e)
+        {
+            AtualizarContagem(this.viewParceiro, this.lblContagemParceiro);
+            AtualizarContagem(this.viewInstrucso, this.lblContagemInstrucao);
+        }
+
+        private void viewParceiro_ContagemAlterada(object sender, EventArgs e)
+        {
+            AtualizarContagem(this.viewParceiro, this.lblContagemParceiro);
+        }
+
+        private void viewInstrucso_ContagemAlterada(object sender, EventArgs e)
+        {
+            AtualizarContagem(this.viewInstrucso, this.lblContagemInstrucao);
+        }
+
+        private static void AtualizarContagem(DevExpress.XtraGrid.Views.Grid.GridView view, System.Windows.Forms.Label rodape)
+        {
+            rodape.Text = FormatarContagem(view.DataRowCount, view.SelectedRowsCount);
+        }
+
+        /// <summary>
+        /// Builds the footer text. The checked part is left out when no row is checked.
+        /// </summary>
+        private static string FormatarContagem(int total, int marcados)
+        {
+            string texto = total == 1 ? "1 cliente" : total.ToString("n0") + " clientes";
+
+            if (marcados == 0)
+            {
+                return texto;
+            }
+
+            return texto + ", " + (marcados == 1 ? "1 marcado" : marcados.ToString("n0") + " marcados");
+        }
+        #endregion
 
         private System.ComponentModel.IContainer components = null;
 
@@ -119,6 +182,8 @@
             this.cmdCancelar = new Obberel.UI.Button();
             this.cmdOk = new Obberel.UI.Button();
             this.lkbInstrucaoProtesto = new Obberel.UI.LinkedButton();
+            this.lblContagemParceiro = new System.Windows.Forms.Label();
+            this.lblContagemInstrucao = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.cboContrato.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.cboInstrucso.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.planoContaSplitContainer)).BeginInit();
@@ -224,6 +289,7 @@
             // 
             this.planoContaSplitContainer.Panel1.Controls.Add(this.grdParceiro);
             this.planoContaSplitContainer.Panel1.Controls.Add(this.panel1);
+            this.planoContaSplitContainer.Panel1.Controls.Add(this.lblContagemParceiro);
             this.planoContaSplitContainer.Panel1.Text = "Panel1";
             // 
             // planoContaSplitContainer.Panel2
@@ -347,11 +413,32 @@
             this.spliContainer1.Panel2.AutoScroll = true;
             this.spliContainer1.Panel2.Controls.Add(this.grdInstrucao);
             this.spliContainer1.Panel2.Controls.Add(this.panel2);
+            this.spliContainer1.Panel2.Controls.Add(this.lblContagemInstrucao);
             this.spliContainer1.Panel2.Text = "Panel2";
             this.spliContainer1.Size = new System.Drawing.Size(393, 345);
             this.spliContainer1.SplitterPosition = 38;
             this.spliContainer1.TabIndex = 2;
             this.spliContainer1.Text = "spliContainer1";
+            // 
+            // lblContagemParceiro
+            // 
+            this.lblContagemParceiro.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lblContagemParceiro.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(40)))), ((int)(((byte)(40)))), ((int)(((byte)(40)))));
+            this.lblContagemParceiro.Location = new System.Drawing.Point(0, 327);
+            this.lblContagemParceiro.Name = "lblContagemParceiro";
+            this.lblContagemParceiro.Size = new System.Drawing.Size(337, 18);
+            this.lblContagemParceiro.TabIndex = 2;
+            this.lblContagemParceiro.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // lblContagemInstrucao
+            // 
+            this.lblContagemInstrucao.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lblContagemInstrucao.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(40)))), ((int)(((byte)(40)))), ((int)(((byte)(40)))));
+            this.lblContagemInstrucao.Location = new System.Drawing.Point(0, 327);
+            this.lblContagemInstrucao.Name = "lblContagemInstrucao";
+            this.lblContagemInstrucao.Size = new System.Drawing.Size(349, 18);
+            this.lblContagemInstrucao.TabIndex = 9;
+            this.lblContagemInstrucao.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // panel3
             //
